Grinding is only half-handled in the player animation. A grind never ends cleanly: if the player leaves a rail while the animation is in the grind state, nothing brings back the run animation, and the spark effect keeps burning, even after death. Every grind entered from running, falling or sliding reuses whichever variant was last picked, so most grinds look the same. A stumble or helmet hit on a rail leaves the rider stuck in that pose. The grind needs a complete lifecycle: a fresh variant on every entry, recovery after hits, a proper exit, and sparks only while actually grinding.

CheckRightAnimationPlaying branches on the player state. Only the Grinding branch touches the grind sparks: it starts them while grounded and stops them while airborne. The other branches (Running and friends, Flying, DeathRocket) only clear startedGrind. So if the player state goes from Grinding straight to Running while the player is still on the ground, no code stops the particle system. The sparks stay on, and they also stop following the player, because their position is only copied inside the grounded Grinding path.

The animation side of that exit is broken too. The Running branch's switch has cases for FLYING, the helicopter states, the stumbles, HELMET_HIT, SLIDING, RUNNING and FALLING, but none for GRINDING. Once m_playerAnimationState is GRINDING and the player state is Running, nothing in the branch matches. The state stays GRINDING, the grind clip carries on or ends, and the run clip is never restored. JumpDrop can rescue the case where the player drops off a rail, because it sets FALLING. Stepping off onto level ground has no rescue at all.

Entry into a grind has a quieter problem. The variant fields start as GRIND_REAR_START and GRIND_REAR. They are only re-rolled in the JUMPING case of the Grinding branch, and only while the player is airborne or a jump or grind clip is still playing. Grinds entered from FALLING, RUNNING or SLIDING use whatever is stored. The first grinds of a run are always the rear variant, and later ones repeat the last roll from a jump. Those three entry cases are also three identical copies of the same code: play the start clip, set GRINDING, set startedGrind.

A stumble on a rail is the last gap. Stumble and HelmetHit set STUMBLE_LEFT, STUMBLE_RIGHT or HELMET_HIT no matter what the player state is. The Grinding switch has no case for those states, so once the clip ends, no grind clip plays and the state never moves on. It probably depends on the player code whether stumbles can happen during a grind, but nothing here prevents it.

For the sparks, I put one rule at the top of CheckRightAnimationPlaying: whenever the state just stored in currentPlayerState is not Grinding, the sparks are stopped through a small StopGrindSparks helper. That helper checks isPlaying before calling Stop, the same way the existing airborne path does. I chose the top of the method over adding a call to each of the three other branches because player states that match no branch at all would otherwise still leak sparks. The airborne path inside the Grinding branch uses the same helper, so both places that stop sparks behave identically. The constructor comment, which says only the Grinding branch starts the sparks, stays true.

Death is a separate exit. After a fatal hit the per-call check may not run again, or may not run with a non-Grinding state, so PlayDeathAnim also stops the sparks before choosing its clip. Callers will notice this: a crash while grinding now puts the sparks out at once. The choice of death clip and the recorded state do not change.

For the missing exit case, I add GRINDING to the Running branch's switch. If the player is grounded, it calls PlayRun, which either plays RUN_START on the very first run or crossfades to RUN or MEGA_RAMP_RIDE depending on hill state, and sets RUNNING. If the player is airborne, it sets FALLING and plays nothing. The existing FALLING case then calls PlayRun on landing once no run, lane-change or slide clip is playing, which is exactly the existing landing path. The alternative would be to wait for the grind clip to finish, as the stumble cases do. But that would stall the rider in the grind pose for the rest of the loop, and it would never fire if the loop wraps forever.

Variant selection moves into a PickGrindVariant helper that holds the existing switch unchanged, including its default arm and the note about Random.Range excluding the upper bound. The JUMPING case keeps its behaviour: it clears startedGrind and re-rolls on every call until it lands, so the last roll still wins. It simply calls the helper. The three identical entry cases collapse into one case with FALLING, RUNNING and SLIDING labels. Under the same guard as before, the start clip not already playing, it rolls a variant and then calls a StartGrind helper that does the three existing steps. I deliberately leave the roll out of StartGrind. The JUMPING path must start with the variant it already rolled, and rolling again inside StartGrind would discard that choice.

The GRINDING case keeps its crossfade into the loop when startedGrind is true. The re-entry path, where startedGrind was cleared by leaving the Grinding state but the animation state stayed GRINDING, now rolls a variant before playing the start clip, so it matches every other entry. Its comment is updated to say so. With the new exit case this path should be rare, but the Flying and DeathRocket branches, and states that match no branch, can still leave GRINDING behind.

For stumbles, one combined case covers STUMBLE_LEFT, STUMBLE_RIGHT and HELMET_HIT in the Grinding branch. STUMBLE_LEFT and STUMBLE_RIGHT name the same clip, so checking STUMBLE_LEFT plus HELMET_HIT is enough. When the player is grounded and neither clip is playing, the case rolls a variant and starts the grind again. While airborne, it waits, because a start clip in mid-air would look wrong and the JUMPING logic makes the same choice.

One edge case is the Running branch also serving BoostHelicopter and BoostHelicopterStart. There, PlayPlayerAnimation drops every non-chopper clip, so the new GRINDING case sets RUNNING without playing the run clip. That is the same silent mismatch the PlayPlayerAnimation summary already documents, so I leave it alone. Another is the first grind of a run: playedStartRun is unaffected by grinding, so leaving a grind before any run has played still plays RUN_START.

Here is one example. The player is grinding with m_playerAnimationState set to GRINDING and the sparks playing. Then CheckRightAnimationPlaying(true, PlayerState.Running) is called. Today nothing in the Running switch matches, the state stays GRINDING, and the sparks keep playing at their last position. With the change, the sparks stop at the top of the method. The GRINDING case calls PlayRun, which crossfades RUN on both player and bike (assuming playedStartRun is already set and RUN_START has ended), and the state becomes RUNNING. The same call with IsOnGround false leaves the state FALLING instead of GRINDING.

A second example: the player is in RUNNING and the first grind of the session begins with CheckRightAnimationPlaying(true, PlayerState.Grinding). Today it always plays GRIND_REAR_START, because that is the initial value and no jump has re-rolled it. With the change, the roll yields 0, 1 or 2, and the start clip is GRIND_RIGHT_START, GRIND_REAR_START or GRIND_CENTER_START respectively. The state becomes GRINDING and startedGrind becomes true, as before.

Tests should pin down several things, since m_playerAnimationState is public and can be set directly. Setting it to GRINDING and checking with the Running state and grounded must give RUNNING. The same check airborne must give FALLING. After Stumble(true), a grounded Grinding check must move the state to GRINDING once the clip is not playing. After HelmetHit, a grounded Grinding check must do the same. Entering a grind from SLIDING must still end in GRINDING. The random variant itself cannot be asserted, but the resulting state can.

@@ -124,6 +124,12 @@
     public void CheckRightAnimationPlaying(bool IsOnGround, PlayerState currentState)
     {
         currentPlayerState = currentState;
+        // Sparks belong to the grind only. Any other player state puts them out, including a grind
+        // that ends while the player is still grounded.
+        if (currentPlayerState != PlayerState.Grinding)
+        {
+            StopGrindSparks();
+        }
         if (currentPlayerState == PlayerState.Running || currentPlayerState == PlayerState.OnHill || currentPlayerState == PlayerState.MegaRamp || currentPlayerState == PlayerState.Halfpipe || currentPlayerState == PlayerState.BoostHelicopter || currentPlayerState == PlayerState.BoostHelicopterStart)
         {
             // Leaving a grind clears the flag, so the next grind always begins with its start
@@ -187,6 +193,19 @@
                         PlayRun();
                     }
                     break;
+                case AnimationState.GRINDING:
+                    // No other case ends a grind, so the grind clip is replaced as soon as the
+                    // grind is over. On the ground the run resumes at once, while in the air
+                    // FALLING lets the case below restore run on landing.
+                    if (IsOnGround)
+                    {
+                        PlayRun();
+                    }
+                    else
+                    {
+                        m_playerAnimationState = AnimationState.FALLING;
+                    }
+                    break;
                 case AnimationState.FALLING:
                     // Falling returns to run only on the ground, and only after any lane change or
                     // slide clip ends.
@@ -243,23 +262,21 @@
             }
             else
             {
-                if (GrindSparks.isPlaying)
-                {
-                    GrindSparks.Stop();
-                }
+                StopGrindSparks();
             }
             switch (m_playerAnimationState)
             {
                 case AnimationState.FALLING:
-                    {
-                        // Entering a grind from FALLING, RUNNING or SLIDING plays the start clip
-                        // and marks the grind started. The GRINDING case then crossfades into the
-                        // loop once neither clip is playing.
+                case AnimationState.RUNNING:
+                case AnimationState.SLIDING:
+                    {
+                        // Entering a grind from FALLING, RUNNING or SLIDING rolls a fresh variant,
+                        // plays its start clip and marks the grind started. The GRINDING case then
+                        // crossfades into the loop once neither clip is playing.
                         if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
                         {
-                            PlayPlayerAnimation(currentStartGrind);
-                            m_playerAnimationState = AnimationState.GRINDING;
-                            startedGrind = true;
+                            PickGrindVariant();
+                            StartGrind();
                         }
                         break;
                     }
@@ -269,7 +286,7 @@
                         {
                             // startedGrind is cleared whenever the player state leaves Grinding.
                             // Re-entering while the animation state is still GRINDING therefore
-                            // plays the start clip before the loop.
+                            // rolls a variant and plays its start clip before the loop.
                             if (startedGrind)
                             {
                                 PlayPlayerAnimation(currentGrind, true);
@@ -277,30 +294,9 @@
                             }
                             else
                             {
-                                startedGrind = true;
-                                PlayPlayerAnimation(currentStartGrind);
-                                m_playerAnimationState = AnimationState.GRINDING;
+                                PickGrindVariant();
+                                StartGrind();
                             }
-                        }
-                        break;
-                    }
-                case AnimationState.RUNNING:
-                    {
-                        if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
-                        {
-                            PlayPlayerAnimation(currentStartGrind);
-                            m_playerAnimationState = AnimationState.GRINDING;
-                            startedGrind = true;
-                        }
-                        break;
-                    }
-                case AnimationState.SLIDING:
-                    {
-                        if (!m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind))
-                        {
-                            PlayPlayerAnimation(currentStartGrind);
-                            m_playerAnimationState = AnimationState.GRINDING;
-                            startedGrind = true;
                         }
                         break;
                     }
@@ -311,43 +307,26 @@
                         // the grind variant, so the last roll before landing is the one used.
                         if (IsOnGround && !m_PlayerObject.GetComponent<Animation>().IsPlaying(currentStartGrind) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(currentGrind) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP1) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP2) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(JUMP3) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(DOUBLE_JUMP))
                         {
-                            PlayPlayerAnimation(currentStartGrind);
-                            m_playerAnimationState = AnimationState.GRINDING;
-                            startedGrind = true;
+                            StartGrind();
                         }
                         else
                         {
                             startedGrind = false;
-                            // Random.Range with ints excludes the upper bound, so this yields 0, 1
-                            // or 2.
-                            var randInt = Random.Range(0, 3);
-                            switch (randInt)
-                            {
-                                case 0:
-                                    {
-                                        currentStartGrind = GRIND_RIGHT_START;
-                                        currentGrind = GRIND_RIGHT;
-                                        break;
-                                    }
-                                case 1:
-                                    {
-                                        currentStartGrind = GRIND_REAR_START;
-                                        currentGrind = GRIND_REAR;
-                                        break;
-                                    }
-                                case 2:
-                                    {
-                                        currentStartGrind = GRIND_CENTER_START;
-                                        currentGrind = GRIND_CENTER;
-                                        break;
-                                    }
-                                default:
-                                    {
-                                        currentStartGrind = GRIND_RIGHT_START;
-                                        currentGrind = GRIND_RIGHT;
-                                        break;
-                                    }
-                            }
+                            PickGrindVariant();
+                        }
+                        break;
+                    }
+                case AnimationState.STUMBLE_LEFT:
+                case AnimationState.STUMBLE_RIGHT:
+                case AnimationState.HELMET_HIT:
+                    {
+                        // A stumble or helmet hit on a rail returns to the grind once its clip has
+                        // ended and the player is grounded. STUMBLE_LEFT and STUMBLE_RIGHT name the
+                        // same clip, so one check covers both.
+                        if (IsOnGround && !m_PlayerObject.GetComponent<Animation>().IsPlaying(STUMBLE_LEFT) && !m_PlayerObject.GetComponent<Animation>().IsPlaying(HELMET_HIT))
+                        {
+                            PickGrindVariant();
+                            StartGrind();
                         }
                         break;
                     }
@@ -540,6 +519,8 @@
     /// </summary>
     public void PlayDeathAnim(AGObstacleDefinition.AnimationType deathAnim)
     {
+        // A crash ends any grind, so its sparks go out with it.
+        StopGrindSparks();
         switch (deathAnim)
         {
             case AGObstacleDefinition.AnimationType.DEFAULT:
@@ -673,6 +654,61 @@
     }
 
     /// <summary>
+    /// Rolls one of the three grind variants with roughly equal odds and stores its start and loop
+    /// clips. Random.Range with ints excludes the upper bound, so the roll is 0, 1 or 2.
+    /// </summary>
+    private void PickGrindVariant()
+    {
+        var randInt = Random.Range(0, 3);
+        switch (randInt)
+        {
+            case 0:
+                {
+                    currentStartGrind = GRIND_RIGHT_START;
+                    currentGrind = GRIND_RIGHT;
+                    break;
+                }
+            case 1:
+                {
+                    currentStartGrind = GRIND_REAR_START;
+                    currentGrind = GRIND_REAR;
+                    break;
+                }
+            case 2:
+                {
+                    currentStartGrind = GRIND_CENTER_START;
+                    currentGrind = GRIND_CENTER;
+                    break;
+                }
+            default:
+                {
+                    currentStartGrind = GRIND_RIGHT_START;
+                    currentGrind = GRIND_RIGHT;
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Plays the start clip of the variant already chosen and marks the grind started, so the
+    /// GRINDING case crossfades into the loop once the start clip ends.
+    /// </summary>
+    private void StartGrind()
+    {
+        PlayPlayerAnimation(currentStartGrind);
+        m_playerAnimationState = AnimationState.GRINDING;
+        startedGrind = true;
+    }
+
+    private void StopGrindSparks()
+    {
+        if (GrindSparks.isPlaying)
+        {
+            GrindSparks.Stop();
+        }
+    }
+
+    /// <summary>
     /// RUN_START plays once per instance, on the first call. Later calls wait for it to finish
     /// before picking the ramp ride clip on hills and mega ramps, or the normal run clip elsewhere.
     /// </summary>
